When a Log_TS_ID mapping in the remux XML configuration has an unknown port, interface or adapter element, reading stops with a fixed text such as "GetInPort() Invalid Input Port Type". In a configuration with many mappings, that says neither which mapping is wrong nor what was written there, so the user has to compare every entry by hand. The exception should also give the position of the offending mapping, the place inside it, and the child elements actually found. The current texts should remain as the start of each message, and the exception type and accepted configurations must not change.

Four places in this class give up on an element they do not know: GetIoPort when there is no usable port child, GetInPort and GetOutPort when no interface name matches, and GetAdapter when no adapter element matches. Each throws a ConfigReaderException with a constant string. At that moment the code holds the very node it could not interpret, yet nothing about that node reaches the message.

The cost shows with a small slip. Suppose the second LogTsIdIoPortMapping has an InPort whose only child is spelled Dvbt instead of DVBT. The names are matched exactly, so the reader ends up in the last else and throws "GetInPort() Invalid Input Port Type". The same text appears for the first mapping, the fortieth, an empty InPort or a misspelled one. The information that would settle the matter in seconds is thrown away.

I want the message to answer two questions: where, and what was there. With the new lines, the same input gives "GetInPort() Invalid Input Port Type at LogTsIdIoPortMapping[2]/InPort, found Dvbt". The old text stays as a prefix, so anything that looks at how the message starts still recognises it. Only a comparison against the complete text would notice, and that difference is what the task asks for.

One alternative is to catch the exception in the loop that reads the mappings and rethrow it with the index. That gives the position but not the element names, and it needs a second exception wrapped around the first. Another is to pass the index down through the port methods, which would alter several signatures, including that of GetAdapter, which the port readers call with its current argument list. An XmlNode already knows its parent and siblings, so a private helper, DescribeInvalidNode, can work everything out from the node alone, and only on the failing path.

The helper climbs from the given node towards the root, putting each element name in front of the path, and stops at LogTsIdIoPortMapping. There it counts preceding siblings of the same name, starting from 1, because a person counting entries in a file starts at one. Comments and whitespace between mappings have other node names and do not shift the count. If no mapping element is met on the way up, the loop ends at the document node or at a missing parent, and the result is simply a path with a leading slash. That keeps the helper safe for a node from elsewhere in the document.

For the second question it lists the names of the child elements in document order, separated by commas. Text, comments and whitespace are skipped, since they could never have matched an interface or adapter name. An empty list needs its own wording, otherwise the message would end in a dangling "found". So a first mapping whose OutPort contains an ASI element holding nothing but a comment gives "GetAdapter() Invalid Adapter Type at LogTsIdIoPortMapping[1]/OutPort/ASI, found no child elements", where today it gives only "GetAdapter() Invalid Adapter Type". This assumes the port readers hand GetAdapter the interface element, which they probably do, as it looks for adapter elements directly below its node.

I list all the child elements rather than trying to pick the wrong one. None of them matched, so each is a candidate, and guessing which one the author meant would only mislead. In GetIoPort the list covers everything directly under the mapping element, which is still the right set to show when neither port child is there.

The exceptions for null nodes stay as they are, because there is no node to describe. I also leave the "GetDvcName() Invalid adapter type" text alone: that method works from a number and the mapping writer uses it for element names, so no configuration node is involved. The remark in GetAdapter that adapterType stays at -1 and adapterNode stays null remains true, because the helper receives gNode and touches none of the ref parameters. The header comment does speak about unknown elements raising ConfigReaderException, so it should say what the message now carries.

The cost is not a concern. Counting siblings backwards is not the fastest walk an XmlDocument offers, but it happens once, just before reading stops. A configuration that reads cleanly today never reaches any of these throw statements and therefore gives the same descriptors as before.

Tests should pin down the complete message for the misspelled interface in a second mapping, with a comment between the two mappings to show that the position still reads 2. Further cases should cover a mapping with no port child at all, an OutPort with two unknown children to fix the order and the comma, and an interface element without any adapter element. Each should check that the type is still ConfigReaderException and that the text begins with today's wording.

@@ -4,7 +4,8 @@
  * GetLogTsIdIoPortMappings walks the mapping elements, and GetIoPort resolves each port by
  * descending through InPort or OutPort, then the interface element such as ASI or DVBT, then an
  * adapter element. Every lookup takes the first matching child element in a fixed order of checks.
- * Unknown elements and null nodes raise ConfigReaderException. A single static logger is shared
+ * Unknown elements and null nodes raise ConfigReaderException; for unknown elements the message
+ * also says which mapping is affected and what was found there. A single static logger is shared
  * across the class, so one of the constructors must run before SetLogLevel is called.
  */
 using GarleRio.Mux.CommonTypes;
@@ -282,6 +283,52 @@
         }
 
         /// <summary>
+        /// Describes where a node that cannot be interpreted is located and which child elements it
+        /// holds, for use at the end of an exception message;
+        /// e.g. ' at LogTsIdIoPortMapping[2]/InPort, found Dvbt'
+        /// </summary>
+        private static string DescribeInvalidNode(XmlNode gNode)
+        {
+            // Build the path from the node upwards and stop at the mapping element. Without a
+            // mapping element above the node, the path simply starts at the document root.
+            string path = "";
+            XmlNode current = gNode;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                if (current.Name == "LogTsIdIoPortMapping")
+                {
+                    // Positions count from 1 and only include mapping elements.
+                    int position = 1;
+                    XmlNode sibling = current.PreviousSibling;
+                    while (sibling != null)
+                    {
+                        if (sibling.Name == current.Name)
+                        {
+                            position++;
+                        }
+                        sibling = sibling.PreviousSibling;
+                    }
+                    path = current.Name + "[" + position.ToString() + "]" + path;
+                    break;
+                }
+                path = "/" + current.Name + path;
+                current = current.ParentNode;
+            }
+
+            // Comments and text are skipped, because only elements can name a port or an adapter.
+            string found = "";
+            foreach (XmlNode child in gNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    found += (found.Length > 0 ? ", " : "") + child.Name;
+                }
+            }
+
+            return " at " + path + ", found " + (found.Length > 0 ? found : "no child elements");
+        }
+
+        /// <summary>
         /// Selects the In- or OutPort node and invokes the corresponding GetInPort or GetOutPort method.
         /// </summary>
         private static IoPortType GetIoPort(XmlNode gNode)
@@ -304,7 +351,8 @@
                 {
                     // A mapping element with neither port child cannot be described, so reading
                     // stops with an exception.
-                    throw new ConfigReaderException("GetIoPort() Invalid Port Type");
+                    throw new ConfigReaderException("GetIoPort() Invalid Port Type" +
+                                                    DescribeInvalidNode(gNode));
                 }
             }
             else
@@ -387,7 +435,8 @@
                 {
                     // An InPort whose children match none of the interface names above is
                     // rejected.
-                    throw new ConfigReaderException("GetInPort() Invalid Input Port Type");
+                    throw new ConfigReaderException("GetInPort() Invalid Input Port Type" +
+                                                    DescribeInvalidNode(gNode));
                 }
             }
             else
@@ -485,7 +534,8 @@
                 {
                     // An OutPort whose children match none of the listed interface names raises an
                     // exception.
-                    throw new ConfigReaderException("GetOutPort() Invalid Output Port Type");
+                    throw new ConfigReaderException("GetOutPort() Invalid Output Port Type" +
+                                                    DescribeInvalidNode(gNode));
                 }
             }
             else
@@ -756,7 +806,8 @@
                 {
                     // When no known adapter element is found, adapterType stays at -1 and
                     // adapterNode stays null before the exception leaves the method.
-                    throw new ConfigReaderException("GetAdapter() Invalid Adapter Type");
+                    throw new ConfigReaderException("GetAdapter() Invalid Adapter Type" +
+                                                    DescribeInvalidNode(gNode));
                 }
             }
             else
